Once a starving larva has called a nest ant, it waits for that ant and calls no other. If the ant is destroyed, or never delivers, the larva never asks again and stays stuck at its current growth.

The larva should stop waiting when the ant it called no longer exists. Designers should also be able to set how many seconds a larva waits for a delivery before a later grow call may ask another idle ant. With no waiting time set, a larva should still wait until it is fed, as it does today.

Today grow spends stored food while there is any. Once food reaches zero, it looks through colony.nest_ant in list order. The first ant that is within nearest_ant_distance and not busy gets call_to_feed, and is_waiting_for_ant becomes true. The only place that sets it back to false is get_feed. Every later grow call therefore skips the request branch entirely. If the called ant never reaches the larva, nothing ever unblocks it.

An ant can fail to arrive for several reasons. It may be destroyed on the way. It may be pulled onto other work, so the delivery never happens. It may also start from a state that no longer leads to get_feed. In every case the larva keeps food at zero and growth where it was. It never calls Puppate, because growth only rises in the fed branch, so it never hatches. The comment above the request even says the flag blocks repeated requests "until get_feed clears it". That describes the gap exactly.

I want two ways out of a pending request. The first is automatic: if the ant that was called has been destroyed, the request is dropped. The second is an option, feed_request_timeout, in seconds. When it is positive, a request older than that is dropped. When it is zero or less, which is the default, only the destroyed-ant rule applies. Otherwise the larva waits exactly as it does now. A larva fed on time behaves the same under any setting. ColonyTests checks food rising by one after each delivery, and that check keeps passing with the default.

To know which ant was called, I store it when the call is made. colony.nest_ant[i] is used with call_to_feed, and with GetComponent<Ant_Brain>, so it is probably an Ant_Brain component. Taking .gameObject from it compiles whether the element is a component or a GameObject. So I keep a private GameObject requested_ant and reset a private feed_request_timer at the same moment is_waiting_for_ant is set.

Destroyed objects need care. A destroyed Unity object compares equal to null through Unity's overloaded operator, but the field still holds a reference. A field that was never assigned is a true null. Some code may set is_waiting_for_ant to true directly, for example when restoring a larva, without an ant ever being recorded. That request must not be dropped on the first frame. So the check counts an ant as gone only when object.ReferenceEquals says the field is set and the Unity comparison says it is null. A missing ant record therefore still means "wait", and only a recorded ant that has since been destroyed releases the request.

I run the check in Update, inside the block that already counts life_timer down, right after the grow call for that frame. While is_waiting_for_ant is true, the timer adds Time.deltaTime. The request is dropped if the ant is gone, or if the timeout is positive and the timer has reached it. Dropping a request does not call a nest ant on the spot. It only clears the flag, so the next grow call, at most life_cycle seconds later, runs the normal search again. That keeps a single code path for choosing an ant and avoids a second search with its own rules.

The dropping goes through a small public method that clears the flag, the stored ant and the timer. Scripts that know a delivery will not come can call it too. get_feed clears the same three values, so a fed larva starts its next request from a clean state. I considered having get_feed call the cancel method. I write the three assignments out instead, because "cancel" reads wrongly in the path of a successful delivery.

One consequence needs to be documented rather than hidden. The ant that was called is not told its request was dropped. In this file its side is reached only through call_to_feed and is_busy, and neither can withdraw an order. If it turns up late, get_feed still adds its food. Take life_cycle 10 and feed_request_timeout 5. A call at time t is dropped at t+5, and the grow call at t+10 looks again. The first ant, still busy with this larva, is skipped by the is_busy check, so a second ant may be called. If both deliver, food goes from 0 to 2. When the larva hatches, Puppate treats food of 2 or more as a male rather than a forager. So the doc comment advises a timeout comfortably longer than an ant's trip. The default of zero avoids this entirely.

Two worked cases under the present lines and the new ones. First, a larva with life_cycle 10 calls an ant at time t, and that ant is destroyed at t+3. Today is_waiting_for_ant stays true forever and the larva never grows again. With the new lines, the first Update after t+3 sees the recorded ant as gone and drops the request. The grow call at t+10 then calls the next idle ant in range. Second, the same larva with feed_request_timeout 25 and an ant that lives but never delivers. Today it waits indefinitely. Now the request is dropped once the timer reaches 25, at about t+25. The grow call at about t+30 asks again, and it skips the original ant while that ant still reports itself busy.

Some comments become false and need fixing. The file header says a grow call "asks one idle nest ant in range to bring more". I extend it to say when an unanswered request is dropped. The comment in grow about the flag only being cleared by get_feed must also mention dropping in Update. The public is_waiting_for_ant field gets a short summary, since its meaning now has three exits. Nothing in Puppate, OnDestroy or the label code changes. The food and growth arithmetic in the fed branch stays as it is, so the step checks in ColonyTests and the growth and food checks in SaveTests are unaffected.

A test should cover four cases. With the default timeout and a live ant that never delivers, is_waiting_for_ant stays true across many life cycles. With a positive timeout, the flag becomes false once that many seconds of Update have run. Destroying the called ant clears the flag on the next frame. Setting is_waiting_for_ant to true by hand, with no ant recorded and timeout zero, leaves it true. A final check should confirm that a late delivery after a drop still raises food by its amount.

@@ -1,7 +1,9 @@
 /*
  * Simulates one larva. A per-larva timer calls grow every life_cycle seconds, and each call either
  * spends stored food to raise growth and scale or, once food is gone, asks one idle nest ant in
- * range to bring more. When growth reaches 1, a coroutine waits five seconds, hatches an ant whose
+ * range to bring more. An unanswered request is dropped when the called ant is destroyed or, if
+ * feed_request_timeout is positive, after that many seconds, so a later grow call can ask another
+ * ant. When growth reaches 1, a coroutine waits five seconds, hatches an ant whose
  * type depends on the food left, registers it with the colony and destroys the larva and its
  * label. Update also shows a screen-space food label while the player is within 20 units.
  */
@@ -35,7 +37,19 @@
     bool is_puppate = false;
     GameObject current_txt_marker;
     public GameObject txt_prefab;
+    /// <summary>
+    /// Set while a called nest ant is on its way; no other ant is called until get_feed clears it
+    /// or the request is dropped because the ant is gone or feed_request_timeout has run out.
+    /// </summary>
     public bool is_waiting_for_ant = false;
+    /// <summary>
+    /// Seconds to wait for a called nest ant before the request is dropped and the next grow call
+    /// may call another ant. Zero or less waits until fed or until the called ant is destroyed.
+    /// Keep it well above an ant's trip time: a dropped ant that still arrives also delivers food.
+    /// </summary>
+    public float feed_request_timeout = 0f;
+    private float feed_request_timer = 0f;
+    GameObject requested_ant;
 
     public GameObject species;
     public GameObject queen_species;
@@ -60,6 +74,15 @@
                 if (life_timer <= 0) {
                     grow ();
                     life_timer = life_cycle;
+                }
+
+                // A pending feed request is dropped when the called ant no longer exists or when
+                // the optional timeout runs out, so the next grow call can call another ant.
+                if (is_waiting_for_ant) {
+                    feed_request_timer += Time.deltaTime;
+                    if (requested_ant_is_gone () || (feed_request_timeout > 0f && feed_request_timer >= feed_request_timeout)) {
+                        cancel_feed_request ();
+                    }
                 }
             }
 
@@ -89,8 +112,8 @@
             growth = growth + growth_step;
             this.transform.localScale = this.transform.localScale + new Vector3 (scale_step, scale_step, scale_step);
         } else {
-            // is_waiting_for_ant blocks repeated requests until get_feed clears it. A request also
-            // needs food in the colony and at least one nest ant.
+            // is_waiting_for_ant blocks repeated requests until get_feed clears it or Update drops
+            // the request. A request also needs food in the colony and at least one nest ant.
             if (is_waiting_for_ant == false && colony.food.Count > 0 && colony.nest_ant.Count > 0) {
                 for (int i = 0; i < colony.nest_ant.Count; i++) {
 
@@ -100,6 +123,8 @@
 
                         colony.nest_ant[i].call_to_feed (this.gameObject);
                         is_waiting_for_ant = true;
+                        requested_ant = colony.nest_ant[i].gameObject;
+                        feed_request_timer = 0f;
                         break;
                     }
 
@@ -132,6 +157,24 @@
 
         food = food + amount;
         is_waiting_for_ant = false;
+        requested_ant = null;
+        feed_request_timer = 0f;
+    }
+
+    /// <summary>
+    /// Drops the pending feed request so that the next grow call may call a nest ant again. The
+    /// ant that was called is not told; if it still arrives, get_feed adds its food as usual.
+    /// </summary>
+    public void cancel_feed_request () {
+        is_waiting_for_ant = false;
+        requested_ant = null;
+        feed_request_timer = 0f;
+    }
+
+    bool requested_ant_is_gone () {
+        // A destroyed object compares equal to null while the reference itself is still set. A
+        // request that never recorded an ant (for example one set from outside) is not dropped.
+        return !object.ReferenceEquals (requested_ant, null) && requested_ant == null;
     }
 
     IEnumerator Puppate () {
